The calculator prints money amounts exactly as the raw double comes out, so totals, splits and tax amounts are not shown in dollars and cents. A cost of 19.99 at a tax of 0.07 prints as $21.3893 USD. Splitting 10 between 3 people prints a long run of threes. A whole total such as 21 prints as $21 with no cents at all. All four menu choices should show their result rounded to the cent, always with two decimal places. When a taxed bill is split, the split should be of the rounded total that would appear on the bill.

Every branch builds its answer as a double and concatenates it straight into the output line, for example "$" + sumtx + " USD" or "$" + result + " per person". Default double formatting keeps every significant digit and drops trailing zeros. The comment in the first branch admits this: the value is not rounded to cents, so something like 10 / 3 prints many decimal places. For a program whose only job is to tell someone what to pay, that is a real defect. Nobody can pay $21.3893, and "$21 USD" next to "$10.5 per person" reads inconsistently.

The cause is the same in all four places. Nothing turns the computed amount into a cent amount before it is displayed. I want to fix it in each branch: the taxed total in choice 1, the per-person share in choice 2, the taxed total and share in choice 3, and the bare tax in choice 4. A fix that covered only some of them would leave the menu giving answers in mixed formats.

I round with Math.Round to two places using MidpointRounding.AwayFromZero, then print with ToString("0.00"). The default Math.Round mode sends halves to the even neighbour. A value that really sits on a half cent, such as 0.125, would then show as 0.12, not the 0.13 a till would give. Passing only the "0.00" format would also round the display, but it would leave the unrounded value in sumtx. Choice 3 divides that value further, so an explicit round is clearer. I do not use the "C" currency format. It takes its symbol from the current culture, and that would clash with the literal "$" and "USD" the program already prints. Switching everything to decimal would avoid binary rounding surprises, but it would change every Convert call and local in the file, which is far more than this problem needs.

In choice 3, the order of steps matters. The comment there says the split uses the taxed total. The honest reading of that is the total as it would be billed, in whole cents, so I round sumtx first and then round each share again. For cost 20, tax 0.05 and 2 people, that is still 21 / 2 = 10.5. It now prints as $10.50 per person where today it prints $10.5.

Worked examples. Choice 1 with cost 19.99 and tax 0.07 computes 1.3993 + 19.99 = 21.3893. Today it prints "$21.3893 USD"; afterwards it prints "$21.39 USD". Choice 2 with cost 10 and 3 people prints "$3.3333333333333335 per person" today and "$3.33 per person" afterwards. Choice 4 with cost 20 and tax 0.05 prints "$1 USD" today and "$1.00 USD" afterwards.

There are some edge cases to keep in mind. Rounded shares can add up to a cent more or less than the total: three shares of 3.33 make 9.99, not 10. I note that in the comment rather than inventing a remainder scheme, because the program prints a single per-person figure. Some decimal inputs are not exact in binary, so a value that looks like a half cent, such as 2.675, is stored slightly below it and rounds down. That is acceptable here, and moving to decimal would be the separate, larger change. Zero people still gives infinity or NaN from the double division. Math.Round passes those through unchanged, and the "0.00" format prints the same culture symbol that default formatting prints now, so the existing comment about that case stays true. Formatting still uses the current culture, just as the concatenation and Convert.ToDouble already do.

Several comments go stale and need mending: the first branch's note that the value is not rounded to cents, and the worked examples in choices 3 and 4 that show 10.5 and 1. The prompts, colours, closing messages and exit behaviour stay as they are.

A test should pin down the four printed lines for the inputs above: 21.39 for choice 1, 3.33 for a 10-by-3 split, 10.50 for the cost 20, tax 0.05, two-person split, and 1.00 for the bare tax. It should also cover one value exactly on a half cent, such as cost 2.5 with tax 0.05, whose tax of 0.125 should print as 0.13.

@@ -53,14 +53,17 @@
                 // The tax is a fraction, not a percent. For example, cost 20 and tax 0.05 give 20
                 // * 0.05 + 20 = 21.
                 sumtx = (cost * tax) + cost;
+                // Money is rounded to whole cents, with halves going away from zero as a till
+                // would, so cost 19.99 at tax 0.07 gives 21.3893 and prints as 21.39.
+                sumtx = Math.Round(sumtx, 2, MidpointRounding.AwayFromZero);
                 Console.WriteLine("The total cost with tax is:");
                 // The inverted colors highlight only the result line, and ResetColor afterwards
                 // restores the console defaults for the remaining text.
                 Console.BackgroundColor = ConsoleColor.White;
                 Console.ForegroundColor = ConsoleColor.Black;
-                // The double is concatenated with default formatting and is not rounded to cents,
-                // so a value such as 10 / 3 prints many decimal places.
-                Console.WriteLine("$" + sumtx + " USD");
+                // The "0.00" format always shows two decimal places, so a total of 21 prints as
+                // 21.00 rather than 21.
+                Console.WriteLine("$" + sumtx.ToString("0.00") + " USD");
                 Console.ResetColor();
                 Console.WriteLine("Thanks for using TaxRTip 3.1!");
                 Console.WriteLine("Please hit any key to close!");
@@ -84,10 +87,13 @@
                 // This is double division, so zero people yields infinity, or NaN when the cost is
                 // also zero, rather than an exception. For example, 21 / 3 gives 7 per person.
                 result = cost / people;
+                // Each share is rounded to whole cents, so 10 / 3 gives 3.33 per person. The
+                // rounded shares may add up to a cent more or less than the cost.
+                result = Math.Round(result, 2, MidpointRounding.AwayFromZero);
                 Console.WriteLine("The total split is:");
                 Console.BackgroundColor = ConsoleColor.White;
                 Console.ForegroundColor = ConsoleColor.Black;
-                Console.WriteLine("$" + result + " per person");
+                Console.WriteLine("$" + result.ToString("0.00") + " per person");
                 Console.ResetColor();
                 Console.WriteLine("Thanks for using TaxRTip 3.1!");
                 Console.WriteLine("Please hit any key to close!");
@@ -103,20 +109,24 @@
                 Console.Write("Please Enter Tax (ex: 0.05 for 5% or 0.055 for 5.5%): ");
                 inputtax = Console.ReadLine();
                 tax = Convert.ToDouble(inputtax);
-                // The split below uses the taxed total, not the raw cost.
+                // The split below uses the taxed total, not the raw cost, rounded to whole cents
+                // as it would appear on the bill.
                 sumtx = (cost * tax) + cost;
+                sumtx = Math.Round(sumtx, 2, MidpointRounding.AwayFromZero);
                 Console.Write("Please Enter number of people: ");
                 string peopleinput;
                 double people;
                 double result;
                 peopleinput = Console.ReadLine();
                 people = Convert.ToDouble(peopleinput);
-                // For example, cost 20, tax 0.05 and 2 people give 21 / 2 = 10.5 per person.
+                // For example, cost 20, tax 0.05 and 2 people give 21 / 2 = 10.5, printed as
+                // 10.50 per person. Each share is rounded to whole cents as well.
                 result = sumtx / people;
+                result = Math.Round(result, 2, MidpointRounding.AwayFromZero);
                 Console.WriteLine("The total split is:");
                 Console.BackgroundColor = ConsoleColor.White;
                 Console.ForegroundColor = ConsoleColor.Black;
-                Console.WriteLine("$" + result + " per person");
+                Console.WriteLine("$" + result.ToString("0.00") + " per person");
                 Console.ResetColor();
                 Console.WriteLine("Thanks for using TaxRTip 3.1!");
                 Console.WriteLine("Please hit any key to close!");
@@ -137,12 +147,14 @@
                 Console.Write("Please Enter Tax (ex: 0.05 for 5% or 0.055 for 5.5%): ");
                 inputitemtax = Console.ReadLine();
                 itemtax = Convert.ToDouble(inputitemtax);
-                // Only the tax amount is shown, without the cost. For example, 20 * 0.05 gives 1.
+                // Only the tax amount is shown, without the cost, rounded to whole cents. For
+                // example, 20 * 0.05 gives 1, printed as 1.00.
                 result = itemcost * itemtax;
+                result = Math.Round(result, 2, MidpointRounding.AwayFromZero);
                 Console.WriteLine("The tax is:");
                 Console.BackgroundColor = ConsoleColor.White;
                 Console.ForegroundColor = ConsoleColor.Black;
-                Console.WriteLine("$" + result + " USD");
+                Console.WriteLine("$" + result.ToString("0.00") + " USD");
                 Console.ResetColor();
                 Console.WriteLine("Thanks for using TaxRTip 3.1!");
                 Console.WriteLine("Please hit any key to close!");
